While a sprint, shield or devil effect is running, other code can only find out whether it is on, not how long it still lasts. Let callers ask how many seconds remain of each, never less than zero, so a display can warn the player before protection ends.

The collider already keeps what a display needs. mQuickLeft, mShieldLeft and mDevilLeft hold the time left of each effect, but they are protected, and the public side reduces them to a yes or no: GetDevilEnable returns mDevilLeft > 0f and nothing more. The durations are public, yet a caller who times an effect from them has to repeat the bookkeeping, including pauses, and can drift away from the real end.

I add one read method per effect, next to the existing enable getters and in the same one-per-effect style. Making the fields public would be shorter, but it would let anyone write them and skip the SetQuickEnable, SetShieldEnable and SetDevilEnable calls that RunnerEntity makes today. I return seconds rather than a fraction: a caller who wants a bar can divide by the public duration, while one who wants a number has it directly.

The raw value needs one correction. The timers are probably lowered by a whole frame's time at once, so one that runs out can stop slightly below zero. If mDevilLeft is 3.2, GetDevilEnable gives true today and says nothing of the 3.2; the new method gives 3.2. If mDevilLeft is -0.01, GetDevilEnable gives false, and the new method gives 0 instead of a negative number on screen. Mathf.Max with 0f does this without touching the stored value, so the enable getters answer as before. The comment above the fields only says they are above zero while the effect is on, so I extend it with the below-zero case.

Nothing changes for RunnerEntity, whose calls keep their names and results. It holds the collider in its own field, so a display that goes through it probably needs a small pass-through there later. A test should pin down that each method reads its own timer, that the value stands still between Pause and Resume, and that it is exactly 0 once the effect has run out or been switched off.

@@ -16,7 +16,8 @@
     public float shieldDuration = 10.0f;
     public float devilDuration = 10.0f;
 
-    // Time left of each effect; above zero while it is on.
+    // Time left of each effect; above zero while it is on. One that ran out may rest a little
+    // below zero, so other code reads it through the Get...TimeLeft methods.
     protected float mQuickLeft;
     protected float mShieldLeft;
     protected float mDevilLeft;
@@ -124,6 +125,23 @@
         return mDevilLeft > 0f;
     }
 
+    // Seconds left of each effect, for a display; zero while it is off. Paused time does not
+    // count.
+    public float GetQuickTimeLeft()
+    {
+        return Mathf.Max(0f, mQuickLeft);
+    }
+
+    public float GetShieldTimeLeft()
+    {
+        return Mathf.Max(0f, mShieldLeft);
+    }
+
+    public float GetDevilTimeLeft()
+    {
+        return Mathf.Max(0f, mDevilLeft);
+    }
+
     public void Pause()
     {
         mIsPaused = true;
